Aiming, running and crouching only work while their buttons are held. Players who find it tiring or hard to keep L, R or B held down for long stretches have no alternative. Each of the three should get an option to switch to toggle behaviour, where one press turns the state on and the next press turns it off. A toggled run should end on its own once the player stops moving. The hold behaviour stays the default, so nothing changes for anyone who leaves the options alone. Climbing a ladder should not carry a toggled crouch or run over to the far end.

Today the control reading is strictly hold-based. ReadControls stores buttonHeld.L, buttonHeld.R and buttonHeld.B in inputAim, inputRun and inputCrouch. ProcessActions then overwrites aim and crouch with those held values on every frame it runs. ProcessMovement checks inputRun directly when it chooses between walkSpeed and runSpeed. As soon as a finger lifts, aim, crouch and run all drop on the next frame. There is no place where a state can outlive its button, so toggling cannot be added with a flag check alone. The code needs somewhere to remember a state across frames, and it needs to see the moment a button is pressed.

The press edge is already used for other buttons. ReadControls reads buttonPressed.A, buttonPressed.ZL and buttonPressed.X. I will read buttonPressed.L, buttonPressed.R and buttonPressed.B the same way, into three new per-frame fields next to the existing ones. These fields are written only by ReadControls, which keeps the rule stated in the comment above those fields. buttonPressed and buttonHeld are probably the same struct type, so the L, R and B members should exist on buttonPressed as well. That still has to be checked against the control layer.

Aim and crouch already have persistent fields that other code relies on. Room code sets aim to true at spawn. The controllable actor clears aim when it resets the player. So a toggled aim or crouch can live in those same fields, and no second copy is needed. Run is different. Its only state is inputRun, which ReadControls rewrites each frame. I will add a private running field. ProcessActions will set it, and ProcessMovement will test it where it now tests inputRun. No other file touches inputRun, so replacing it at that single read is safe.

The three options will be public bools under a new Controls header, set through the inspector like the other tuning values. They are toggleAim, toggleCrouch and toggleRun, and all default to false. I choose one flag per action, not one shared switch, because the needs differ. Someone may want a sticky crouch but still a held aim, and this matches how such options are usually offered.

To avoid writing the same branch three times, I will add a small private helper, HoldOrToggle. It takes the toggle flag, the current state, the held value and the pressed value. With the toggle off it returns the held value, which is exactly what the existing assignments do. With the toggle on it returns the opposite state on a press and the unchanged state otherwise. ProcessActions then shrinks to three assignments built from this helper.

I considered an alternative: keep aim = inputAim and instead make ReadControls turn inputAim into a latched value when toggling. That would break the comment that the input fields describe only this frame's controls. It would also hide game state inside the input snapshot, while aim and crouch are already the real state fields. Doing the toggle where the state is assigned keeps ReadControls as a plain reader.

A toggled run needs one extra rule. Without it, a player who toggles run, stops, and later nudges the stick would sprint off unexpectedly. So when toggleRun is on and inputMove is zero, running is set back to false. This check comes after the helper, which means pressing R with the stick at rest flips running on and clears it again in the same frame. In effect such a press does nothing, and I will say so in the comment. With the hold mode, a held R and no stick input leaves running true. That does no harm, because ProcessMovement only uses the speed inside its inputMove != Vector2.zero branch.

Here is a concrete example of run. With toggleRun on, the stick at (0, 1) and R pressed on one frame, running becomes true. ProcessMovement then picks runSpeed, 5 by default, and speedAnimation 2, scaled by agility over 100. On later frames R is no longer held but the stick is still up, so the player keeps running. When the stick returns to (0, 0), running clears. The next push walks at walkSpeed, 2.5, with speedAnimation 1. Under the present code, the same R release drops straight back to 2.5 on the next frame.

Aim works like this. With toggleAim off, L held on one frame and released on the next gives aim true and then false, as it does now. With toggleAim on, a press sets aim true and it stays true after release. ProcessAimState keeps the main weapon and its laser shown until the next press of L turns aim off. The spawn case changes a little in toggle mode. Today the first frame of ProcessActions overwrites the room's aim = true with a false held L. In toggle mode that spawn aim probably persists until the player presses L. That fits the toggle and is worth a test.

Crouch takes priority over run in ProcessMovement, and I leave that order alone. A player with crouch and run both toggled on therefore moves at crouchSpeed, just as when both are held today. Gun and attack handling read aim but never write it, so a toggled aim needs nothing new there. PerformSpecialAttack and the controllable actor already set aim to false. In toggle mode those writes simply stay in effect until the next L press, which is the behaviour a toggle player would expect after an interruption.

The ladder is the one place where a toggled state could leak in a surprising way. StartLadderClimb already clears aim. While climbing, ProcessActions is not called, so a toggled crouch or run would survive the whole climb and resume at climbStopOff. The player would step off the top still crouched, or would start running on the first stick push. In hold mode this never happens, because the next ProcessActions frame reassigns crouch from the button. So StartLadderClimb will also clear crouch and running next to aim. Hold mode is not affected, since it overwrites those values anyway.

Grapples need no extra handling. During a grapple ProcessActions is skipped and inputMove is forced to zero, so running does nothing there. After the grapple ends, the first ProcessActions frame with a neutral stick clears a toggled run. A toggled crouch stays through a grapple, just as a held crouch stays frozen at its last value today. When input is locked outside a grapple, the press edges are not read, so a press during an event cannot flip a toggle. If an option is turned off at runtime, the next ProcessActions frame goes back to the held value.

The header comment of ReadControls currently says that L, R and B act while held. That will become wrong once the options exist, so I will reword it to name both modes and the three flags. The field comments will also state the rule that a toggled run ends when the stick is at rest.

A test should pin down several things. With all three options false, aim, crouch and speed follow the held buttons frame by frame, exactly as before. With toggleAim on, a press, a release and a second press give aim true, true and then false. With toggleRun on, the speed stays at runSpeed after R is released while the stick is held, and falls to walkSpeed after the stick returns to rest and moves again. A press of R with the stick at rest leaves running false. Finally, StartLadderClimb with a toggled crouch leaves crouch false after the step-off.

@@ -22,6 +22,14 @@
 	public bool gunLock;
 	public bool crouch;
 
+	[Space(10)] [Header("Controls")] [Space(10)]
+	// Off, L aims, B crouches and R runs only while held; on, a press starts the state and the next
+	// press ends it.
+	public bool toggleAim;
+	public bool toggleCrouch;
+	// A toggled run also ends when the left stick returns to rest.
+	public bool toggleRun;
+
 	[Space(10)] [Header("Movement")] [Space(10)]
 	public float walkSpeed = 2.5f;
 	public float runSpeed = 5f;
@@ -44,8 +52,10 @@
 	//controls of this frame, written only by ReadControls
 	Vector2 inputMove, inputLook;
 	bool inputInteract, inputAttack, inputAim, inputRun, inputCrouch, inputItemMenu, inputBreakFree;
+	bool inputAimPressed, inputRunPressed, inputCrouchPressed;
 
 	float fallSpeed;
+	bool running;
 	bool aimShown;
 	Transform climbBase, climbTop, climbStopOff;
 	float climbProgress;
@@ -144,9 +154,10 @@
 
 	/// <summary>
 	/// The one place where the control layer meets actions. A activates the prompt in focus, ZL
-	/// attacks (fires the main weapon while aiming, else swings or throws the sub weapon), L held
-	/// aims, R held runs, B held crouches, X opens the item menu. While grappled, A or ZL presses
-	/// build the momentum to break free.
+	/// attacks (fires the main weapon while aiming, else swings or throws the sub weapon), L aims,
+	/// R runs and B crouches while held, or from one press to the next when toggleAim, toggleRun or
+	/// toggleCrouch is on, X opens the item menu. While grappled, A or ZL presses build the momentum
+	/// to break free.
 	/// </summary>
 	void ReadControls()
 	{
@@ -157,14 +168,24 @@
 		inputAim = controlLayer.buttonHeld.L;
 		inputRun = controlLayer.buttonHeld.R;
 		inputCrouch = controlLayer.buttonHeld.B;
+		inputAimPressed = controlLayer.buttonPressed.L;
+		inputRunPressed = controlLayer.buttonPressed.R;
+		inputCrouchPressed = controlLayer.buttonPressed.B;
 		inputItemMenu = controlLayer.buttonPressed.X;
 		inputBreakFree = controlLayer.buttonPressed.A || controlLayer.buttonPressed.ZL;
 	}
 
 	void ProcessActions()
 	{
-		aim = inputAim;
-		crouch = inputCrouch;
+		aim = HoldOrToggle(toggleAim, aim, inputAim, inputAimPressed);
+		crouch = HoldOrToggle(toggleCrouch, crouch, inputCrouch, inputCrouchPressed);
+		running = HoldOrToggle(toggleRun, running, inputRun, inputRunPressed);
+
+		// A toggled run ends when the stick returns to rest, so a press with the stick at rest does nothing.
+		if (toggleRun && inputMove == Vector2.zero)
+		{
+			running = false;
+		}
 
 		if (inputItemMenu)
 		{
@@ -182,6 +203,19 @@
 		{
 			PerformAttack();
 		}
+	}
+
+	/// <summary>
+	/// Held, the state follows the button; toggled, each press flips it and it otherwise stays.
+	/// </summary>
+	bool HoldOrToggle(bool toggle, bool state, bool held, bool pressed)
+	{
+		if (!toggle)
+		{
+			return held;
+		}
+
+		return pressed ? !state : state;
 	}
 
 	void PerformAttack()
@@ -253,7 +287,7 @@
 			{
 				speed = crouchSpeed;
 			}
-			else if (inputRun)
+			else if (running)
 			{
 				speed = runSpeed;
 				speedAnimation = 2;
@@ -455,7 +489,10 @@
 		transform.position = ladderBase.position;
 		transform.rotation = Quaternion.Euler(0f, ladderBase.eulerAngles.y, 0f);
 
+		// A toggled crouch or run would otherwise outlast the climb.
 		aim = false;
+		crouch = false;
+		running = false;
 		isLadderClimbing = true;
 		readyToClimb = true;
 		playerAnimator.SetInteger("LadderClimb", climbType);
